A QuadroSS record holds its AF amounts, their interest and its LA amounts only as separate nullable values, with no totals. Any code that needs a total must list every amount itself, and a single unset amount silently turns a plain sum into null.

The record should be able to give the AF total without interest, the AF interest total, and the LA totals for acconto, imposta and suspended amounts. Unset amounts must not blank a total, and a total with nothing set must stay unset rather than read as zero. Existing properties and their notifications must behave exactly as today.

The record is a plain holder. The comment above CreditiRecuperati says it outright: amounts are independent fields with no computed totals. The header agrees, stating that the class has no method and that its state is exactly its fields. So anyone who wants to know how much the AF section adds up to has to write out the whole list of properties at the point of use, and do it again for the interest.

That is awkward for two reasons. First, the AF section is long: twelve amounts, each with an Interessi partner, and a hand-written list of twelve names is easy to get wrong by one. Second, the amounts are decimal?, and the comment on the backing fields already warns that arithmetic with a null operand gives null. The class therefore knows about the trap but leaves every caller to step around it.

Take a record where AFSaldoIRPEFAnnoPrecedente is 100.00, AFPrimoAccontoIRPEF is 50.00 and the other AF amounts are unset. Today the class offers nothing to ask, and a caller who chains the twelve properties with + gets null, because ten operands are null. With the totals in place, TotaleAF returns 150.00 for the same record. If none of the interest amounts is set, TotaleAFInteressi returns null, which is the honest answer.

The central decision is what null means in a total. I want unset amounts skipped, since a record will probably have many of them empty. But I do not want an entirely empty section to read as 0, because the class distinguishes "never assigned" from zero for every single amount, and a total should not lose that distinction. So the rule is: null only when every amount is null, otherwise the sum of those that are set.

LINQ's Sum over decimal? is the obvious candidate from the standard library, and it does skip nulls, but it returns 0 for a sequence with nothing but nulls. That would break the second half of the rule and would need a separate check for the empty case. A small private helper, Somma, taking a params array, states the rule in one place: it starts at null and only becomes a number when it meets the first amount that has a value.

For the LA group, one grand total makes little sense. The amounts come as acconto, imposta and sospesa triples, and adding suspended amounts to the others would mix different things. I total by column instead: TotaleLAAcconto, TotaleLAImposta and TotaleLASospese, each across ritenute, the regional addizionale and the comunale one. With LARitenuteAcconto at 200.00, LAAddizionaleRegionaleAcconto unset and LAAddizionaleComunaleAcconto at 30.50, the acconto total is 230.50, where a plain + would give null.

The same reasoning keeps AF split in two. The comment there describes a value followed by its Interessi property, so principal and interest are already distinct in the record. Returning them as two totals lets a caller show either one, and a caller who wants both together can still add them. Merging them inside the class would throw away a separation the pairs exist to keep.

I considered exposing the totals as read-only properties, which would look natural next to the rest and could be bound directly. Two things argue against it. The model inherits from ZENRELORModel, and the declared limits on the properties are there for other code to read, so something probably walks the public properties by reflection; a property without a stored value behind it could then end up where only stored values belong. I would have to check that before relying on it.

The other objection is notification. A setter such as the one for CreditiRecuperati raises OnPropertyChanged with its own name and nothing else. A bound total would go stale unless every AF and LA setter also announced it, which changes how many notifications each assignment raises. That is precisely the behaviour that should stay as it is. Methods avoid both problems: they are computed on each call from the current values and need no announcement. The price is that a screen cannot bind to them directly, and I accept that.

Existing users are not affected. The view model creates records with new Quadross(), which keeps working because I introduce no constructor, and the SS printing methods for 2014 and 2015 receive an ObservableCollection of these records, whose type is unchanged. Those printing methods may well be the first candidates to use the totals, but whether they compute sums today still has to be checked, so I leave them alone.

Some edge cases follow from the helper. An amount explicitly set to 0 counts as set, so a section with a single 0 gives 0 and not null. Negative amounts are simply added, since the setters store what they get. Nothing is rounded either: a stored 12.345 contributes all three decimals, in keeping with a class that leaves rounding to whoever reads the attributes. Calling a total changes no field and raises nothing.

The comments need care because several of them become false. The header must stop claiming there is no method, while still saying that state is only the fields. The remark about no computed totals has to go, though the part about setters never touching other properties remains right. The warning about null arithmetic stays valid for callers, and should point to how the class itself handles it.

There is also a maintenance obligation that the design creates. The totals list their amounts by name, so a new AF pair or LA amount that is not added to the matching method would be silently left out. Deriving the lists from name prefixes would avoid that, but it relies on spelling conventions and hides the contents of each sum. I prefer explicit lists, plus a reminder in the AF and LA group comments, which is where someone inserting an amount would be reading.

A test should pin down the null rule first: a new record returns null from all five totals, a lone 0 returns 0, and a partly filled section returns the sum of what is set. It should then give each of the twelve AF amounts a distinct value, and the twelve interest amounts other distinct values, to prove that none is missing, doubled or in the wrong total. The same applies to the nine LA amounts across their three columns. Finally, clearing an amount back to null should lower the next total accordingly.

@@ -4,9 +4,10 @@
  * one private field. Its setter stores the incoming value and then calls OnPropertyChanged,
  * inherited from ZENRELORModel, with the property's own name. No setter validates, rounds,
  * converts or derives anything. Limits such as maximum length and digit counts are only declared
- * as attributes on the properties, for whatever code reads them. The class declares no constructor
- * and no method, so its state is exactly the fields below, and properties can be assigned in any
- * order without affecting one another.
+ * as attributes on the properties, for whatever code reads them. The class declares no constructor.
+ * Its state is exactly the fields below, and properties can be assigned in any order without
+ * affecting one another. The only methods are the totals of the AF and LA groups at the end: they
+ * are computed from the current values on each call and store nothing.
  */
 using Libreria;
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Every decimal? amount field starts null, so an amount never assigned reads as null
         /// rather than 0. In C#, arithmetic with a null operand yields null (100.00m + null is
-        /// null), so code summing these amounts must decide how to treat unset values.
+        /// null), so code summing these amounts must decide how to treat unset values. The totals
+        /// of this class skip them, and are null only when every amount involved is null.
         /// </summary>
         private decimal? ritenuteirpef;
         private decimal? ritenuteirpefsospese;
@@ -193,9 +195,9 @@
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? RitenuteIrpefSospese { get { return ritenuteirpefsospese; } set { ritenuteirpefsospese = value; OnPropertyChanged("RitenuteIrpefSospese"); } }
         /// <summary>
-        /// Amounts are independent fields with no computed totals. Setting RitenuteIrpef or its
-        /// Sospese twin never changes any other property, so keeping related amounts consistent is
-        /// up to the callers.
+        /// Amounts are independent fields. Setting RitenuteIrpef or its Sospese twin never changes
+        /// any other property, so keeping related amounts consistent is up to the callers. Only
+        /// the AF and LA groups have totals, and those are methods that no setter updates.
         /// </summary>
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? CreditiRecuperati { get { return creditirecuperati; } set { creditirecuperati = value; OnPropertyChanged("CreditiRecuperati"); } }
@@ -261,7 +263,8 @@
         public decimal? RitenuteSospeseTFR { get { return ritenutesospesetfr; } set { ritenutesospesetfr = value; OnPropertyChanged("RitenuteSospeseTFR"); } }
         /// <summary>
         /// The AF amounts come in pairs, a value followed by bridator matching Interessi property. Keep
-        /// new entries paired and adjacent so the layout stays consistent.
+        /// new entries paired and adjacent so the layout stays consistent, and add the value to
+        /// TotaleAF and its partner to TotaleAFInteressi, which list their amounts by name.
         /// </summary>
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? AFSaldoIRPEFAnnoPrecedente { get { return afsaldoirpefannoprecedente; } set { afsaldoirpefannoprecedente = value; OnPropertyChanged("AFSaldoIRPEFAnnoPrecedente"); } }
@@ -336,7 +339,9 @@
         /// <summary>
         /// The LA group begins here. Unlike the AF section, these amounts have no Interessi
         /// partners; they come as acconto, imposta and sospesa triples, first for ritenute, then
-        /// for the regional addizionale.
+        /// for the regional addizionale. The comunale triple follows the OS group. Each member of
+        /// a triple belongs to one of TotaleLAAcconto, TotaleLAImposta and TotaleLASospese, so a
+        /// new triple must be added to all three.
         /// </summary>
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? LARitenuteAcconto { get { return laritenuteacconto; } set { laritenuteacconto = value; OnPropertyChanged("LARitenuteAcconto"); } }
@@ -416,5 +421,93 @@
         public int? IdEstinto { get { return idestinto; } set { idestinto = value; OnPropertyChanged("IdEstinto"); } }
 
         #endregion
+
+        #region Totali
+
+        /// <summary>
+        /// Sum of the AF amounts, interest excluded; null when none of them is set. The totals are
+        /// methods rather than properties, so code that walks the public properties meets only
+        /// stored values. No notification is raised for them: call again after an assignment.
+        /// </summary>
+        public decimal? TotaleAF()
+        {
+            return Somma(
+                AFSaldoIRPEFAnnoPrecedente,
+                AFPrimoAccontoIRPEF,
+                AFAddizionaleRegionaleAnnoPrecedente,
+                AFSaldoAddComunaleAnnoPrec,
+                AFAddizionaleComunale,
+                AFSecondoAccontoIRPEF,
+                AFAccontoTassSeparata,
+                AFImpostaPremi,
+                AFCedolareSeccaAnnoPrec,
+                AFCedolareSeccaPrimaRata,
+                AFContributoSolidarieta,
+                AFSecondaRataCedolareSecca);
+        }
+
+        /// <summary>
+        /// Sum of the Interessi partners of the AF amounts; null when none of them is set.
+        /// </summary>
+        public decimal? TotaleAFInteressi()
+        {
+            return Somma(
+                AFSaldoIRPEFAnnoPrecedenteInteressi,
+                AFPrimoAccontoIRPEFInteressi,
+                AFAddizionaleRegionaleAnnoPrecInteressi,
+                AFSaldoAddComunaleAnnoPrecInteressi,
+                AFAddizionaleComunaleInteressi,
+                AFSecondoAccontoIRPEFInteressi,
+                AFAccontoTassSeparataInteressi,
+                AFImpostaPremiInteressi,
+                AFCedolareSeccaAnnoPrecInteressi,
+                AFCedolareSeccaPrimaRataInteressi,
+                AFContributoSolidarietaInteressi,
+                AFSecondaRataCedolareSeccaInteressi);
+        }
+
+        /// <summary>
+        /// Sum of the LA acconto amounts; null when none of them is set.
+        /// </summary>
+        public decimal? TotaleLAAcconto()
+        {
+            return Somma(LARitenuteAcconto, LAAddizionaleRegionaleAcconto, LAAddizionaleComunaleAcconto);
+        }
+
+        /// <summary>
+        /// Sum of the LA imposta amounts; null when none of them is set.
+        /// </summary>
+        public decimal? TotaleLAImposta()
+        {
+            return Somma(LARitenuteImposta, LAAddizionaleRegionaleImposta, LAAddizionaleComunaleImposta);
+        }
+
+        /// <summary>
+        /// Sum of the suspended LA amounts; null when none of them is set.
+        /// </summary>
+        public decimal? TotaleLASospese()
+        {
+            return Somma(LARitenuteSospese, LAAddizionaleRegionaleSospesa, LAAddizionaleComunaleSospesa);
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value and skips the others. The result stays null when
+        /// every amount is null, so "nothing set" is not confused with a total of 0. Nothing is
+        /// rounded.
+        /// </summary>
+        private static decimal? Somma(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return totale;
+        }
+
+        #endregion
     }
 }
